SAchievementCollection and CAchievementCollection each carry their own full copy of the same achievement map: construction from saved states plus blank entries, the enumerations, lookup, the unclaimed-reward check and progress message handling. Any rule that changes in one has to be remembered in the other, or the two sides silently disagree about the same account. Keep that shared behaviour in one place, so each collection holds only what is its own. Both classes must keep their names, public constructors and public members, and every result, ordering and exception must stay as it is today.

CAchievementCollection is a second copy of a large part of SAchievementCollection. It declares its own guidToAchievementStates dictionary, fills it in a constructor that clones each saved state and then adds blank states for database entries without one, and repeats the enumerations, GetActiveAchievements, Get, HasUnclaimedRewards and HandleAchievementProgressUpdate. Its own summary says as much: it holds the same map, built the same way, and changes state only through progress messages.

The cost is not the length but the silent coupling. Nothing ties the two classes together, so the compiler has no opinion when one of them changes alone. If somebody alters what HasUnclaimedRewards means, or which database entries get a blank state, and touches only one class, everything still builds. The two collections then give different answers for the same saved list, and the difference only shows up as an odd reward marker or a missing achievement.

HandleAchievementProgressUpdate shows the problem best, because it is the one mutating member in both classes. Each copy looks the state up, verifies that the stored state exists, overwrites Progress, LevelCompleted and RewardClaimed, and refreshes AchievementPanel when it is instantiated. Those are the same statements in the same order, yet the two summaries describe them differently: one talks about the false return, the other about the counters being replaced rather than merged. Even the documentation has begun to drift.

I want an abstract parent, AchievementCollectionBase, that owns the dictionary, the constructor logic, the queries and the message handling. SAchievementCollection keeps what only it does: producing the saved and client lists, reacting to game events and paying out claims. CAchievementCollection shrinks to a constructor that passes its list on, because it has no behaviour beyond the shared part.

The obvious shortcut is to derive one existing class from the other. Making CAchievementCollection inherit from SAchievementCollection would remove the copy just as well, but it would also hand it OnGameEvent and TryClaimAchievement, which contradicts its promise to change only through messages. Deriving in the opposite direction makes every SAchievementCollection acceptable wherever a CAchievementCollection is wanted, which is just as misleading. A neutral abstract parent avoids both claims.

Wrapping a shared helper object inside each class is the other candidate. It keeps the two types unrelated, but each public member would still need a forwarding version in both classes, so much of the repetition would come back in a thinner form. Inheritance lets the public members reach both classes without a forwarding layer.

The parent takes over the position where SAchievementCollection begins today. Its field, its constructor body and the queries that follow can then stay exactly where they are, with only the class name and constructor signature changing above them. SAchievementCollection then starts just before the method that builds the saved list. The message handler sits at the far end of the class, so it has to move up into the parent, and I fold the useful sentence from each of the two old summaries into one.

I keep the dictionary private to the parent rather than making it protected. The methods building the saved list and the client list loop over guidToAchievementStates.Values directly, so they need another route, and the public Achievements enumeration gives them one: it yields the same values in the same dictionary order. This way neither derived class can add or drop entries behind the parent's back, which is the sort of divergence I am trying to rule out.

Construction is a good first example. Take a saved list with one state for achievement A, and a database holding A and B. Today either constructor clones the state for A, then finds B missing and adds a blank state for it, so the map holds two entries. Afterwards both public constructors pass the list to the parent, which runs that same logic once, and the map again holds A and B. A list naming A twice still makes Dictionary.Add throw, only one constructor deeper.

For message handling, suppose the stored counters are progress 40, level 1, reward 1, and a message arrives with progress 55, level 2, reward 1. Today either class overwrites the counters to 55, 2 and 1, refreshes the panel if it is instantiated, and returns true; HasUnclaimedRewards then reports true because 1 is less than 2. The shared handler does precisely that for both types. A message with an unknown GUID still finds no state and returns false without touching anything.

Callers should not need to change. The client side assigns new CAchievementCollection(collection) to something called AchievementCollection, and the server side constructs SAchievementCollection from the account's stored list and calls TryClaimAchievement and ToPersistenceFormat on it. Both constructors keep their parameter and both types keep their names, so those calls compile as written. The existing AchievementCollection name is also why I give the parent the Base suffix, so that a type and a member do not read alike. Code that looks up declared members by reflection would notice the move; probably nothing does, but it is worth a search.

One member disappears without a replacement in CAchievementCollection: its private compareStates. Nothing in that class sorts anything, so the helper has no caller there, and being private it has none outside either. It does not belong in the parent, since ordering matters only to the lists that SAchievementCollection builds, and that is where its comparison stays.

Some comments stop being true once the classes are split. The overview at the top credits SAchievementCollection with building the map and CAchievementCollection with applying messages, and both jobs move to the parent, so it has to be retold. The summary on ActiveAchievements mentions OnGameEvent as if it were in the same class, so it should name SAchievementCollection as the owner. The remark about reporting changes through updateMessages belongs with SAchievementCollection, where the methods taking those lists remain.

Tests should pin the equivalence rather than the hierarchy. Building both collections from one saved list should give the same GUIDs in the same order, the same active achievements for a match type, and the same unclaimed-reward answer; changing a collection should leave the caller's input list untouched. Sending one known and one unknown progress message to each should give true and false with identical counters. For SAchievementCollection alone, the saved list should still contain the collection's own state objects and the client list clones, since both loops now go through Achievements.

@@ -1,10 +1,12 @@
 /*
- * Tracks each account's achievement progress and reward claims. SAchievementCollection builds one
- * SAchievementState per achievement from saved states plus blank states for database entries
- * without one, advances active matching achievements as game events arrive through OnGameEvent,
+ * Tracks each account's achievement progress and reward claims. AchievementCollectionBase builds
+ * one SAchievementState per achievement from saved states plus blank states for database entries
+ * without one, answers queries on that map, applies progress messages and refreshes the
+ * achievement panel. SAchievementCollection adds to it: it
+ * advances active matching achievements as game events arrive through OnGameEvent,
  * pays rewards one level at a time in TryClaimAchievement, and emits states with progress for
- * saving or for the client. CAchievementCollection keeps the same map but only applies progress
- * messages and refreshes the achievement panel. SAchievementState pairs a stored state with its
+ * saving or for the client. CAchievementCollection is the shared behaviour and nothing more, so
+ * only progress messages change it. SAchievementState pairs a stored state with its
  * spec from AchievementDatabase, a singleton loaded from a JSON resource, so the database must be
  * loaded before any collection or state is built.
  */
@@ -17,10 +19,10 @@
 namespace BrisaTec.Ccg
 {
     /// <summary>
-    /// Changes made here are reported as AchievementProgressUpdate_FeCl messages, which callers
-    /// collect through the ref updateMessages lists.
+    /// Owns the GUID-to-state map together with the queries and the progress message handling that
+    /// SAchievementCollection and CAchievementCollection have in common.
     /// </summary>
-    public class SAchievementCollection
+    public abstract class AchievementCollectionBase
     {
         /// <summary>
         /// Keyed by achievement GUID; after construction it holds an entry for every database
@@ -32,7 +34,7 @@
         /// Each input state is cloned, so later progress does not touch the caller's list; a GUID
         /// repeated in the list makes Dictionary.Add throw.
         /// </summary>
-        public SAchievementCollection(List<AchievementState> achievementStateCollection)
+        protected AchievementCollectionBase(List<AchievementState> achievementStateCollection)
         {
             guidToAchievementStates.Clear();
             foreach (var achievementState in achievementStateCollection)
@@ -62,7 +64,7 @@
         }
         /// <summary>
         /// Yields states whose IsComplete is false; completed achievements are skipped here and so
-        /// receive no more progress from OnGameEvent.
+        /// receive no more progress from SAchievementCollection.OnGameEvent.
         /// </summary>
         public IEnumerable<SAchievementState> ActiveAchievements
         {
@@ -145,13 +147,50 @@
         }
 
         /// <summary>
+        /// Overwrites progress, level and claim count with the message values and returns false
+        /// when the GUID is unknown or has no state object. The counters are replaced, not merged,
+        /// so the message is taken as the full current state of that achievement.
+        /// </summary>
+        public bool HandleAchievementProgressUpdate(AchievementProgressUpdate_FeCl message)
+        {
+            var state = Get(message.AchievementGuid);
+            if (state == null || !XDebug.Verify(state.AchievementState != null))
+            {
+                return false;
+            }
+
+            state.AchievementState.Progress = message.Progress;
+            state.AchievementState.LevelCompleted = message.Level;
+            state.AchievementState.RewardClaimed = message.Reward;
+
+            // Update achievement panel if active
+            if (AchievementPanel.IsInstantiated)
+            {
+                AchievementPanel.Instance.UpdateProgress(message.AchievementGuid);
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Adds game events, reward claims and the saved and client lists to the shared map. Changes
+    /// made by events and claims are reported as AchievementProgressUpdate_FeCl messages, which
+    /// callers collect through the ref updateMessages lists.
+    /// </summary>
+    public class SAchievementCollection : AchievementCollectionBase
+    {
+        public SAchievementCollection(List<AchievementState> achievementStateCollection) : base(achievementStateCollection)
+        {
+        }
+
+        /// <summary>
         /// Keeps only states with positive progress and sorts them by GUID; the list holds the
         /// collection's own state objects, not copies.
         /// </summary>
         public List<AchievementState> ToPersistenceFormat()
         {
             List<AchievementState> persistenceStates = new List<AchievementState>();
-            foreach (var state in guidToAchievementStates.Values)
+            foreach (var state in Achievements)
             {
                 if (state.HasProgress)
                 {
@@ -169,7 +208,7 @@
         public List<AchievementState> SerializeForClient()
         {
             List<AchievementState> clientFormat = new List<AchievementState>();
-            foreach (var state in guidToAchievementStates.Values)
+            foreach (var state in Achievements)
             {
                 if (state.HasProgress)
                 {
@@ -307,167 +346,17 @@
         {
             return Get(achievementGuid).UpdateProgress(value);
         }
-
-        /// <summary>
-        /// Overwrites progress, level and claim count with the message values and returns false
-        /// when the GUID is unknown or has no state object.
-        /// </summary>
-        public bool HandleAchievementProgressUpdate(AchievementProgressUpdate_FeCl message)
-        {
-            var state = Get(message.AchievementGuid);
-            if (state == null || !XDebug.Verify(state.AchievementState != null))
-            {
-                return false;
-            }
-
-            state.AchievementState.Progress = message.Progress;
-            state.AchievementState.LevelCompleted = message.Level;
-            state.AchievementState.RewardClaimed = message.Reward;
-
-            // Update achievement panel if active
-            if (AchievementPanel.IsInstantiated)
-            {
-                AchievementPanel.Instance.UpdateProgress(message.AchievementGuid);
-            }
-            return true;
-        }
     }
 
 
     /// <summary>
-    /// Holds the same GUID-to-state map as SAchievementCollection, built the same way, but changes
-    /// state only through HandleAchievementProgressUpdate.
+    /// Adds nothing to the shared map and queries, so its state changes only through
+    /// HandleAchievementProgressUpdate.
     /// </summary>
-    public class CAchievementCollection
+    public class CAchievementCollection : AchievementCollectionBase
     {
-        private readonly Dictionary<GUID, SAchievementState> guidToAchievementStates = new Dictionary<GUID, SAchievementState>();
-
-        public CAchievementCollection(List<AchievementState> achievementStateCollection)
-        {
-            guidToAchievementStates.Clear();
-            foreach (var achievementState in achievementStateCollection)
-            {
-                guidToAchievementStates.Add(achievementState.Guid, new SAchievementState(achievementState.Clone()));
-            }
-
-            // Add all achievements that exist in the database but don't have states
-            // (So we know where we're at on things)
-            foreach (var achievement in MTSingleton<AchievementDatabase>.Instance.ByGuid.Values)
-            {
-                if (!guidToAchievementStates.ContainsKey(achievement.Guid))
-                {
-                    guidToAchievementStates.Add(achievement.Guid, new SAchievementState(new AchievementState(achievement.Guid)));
-                }
-            }
-        }
-        public IEnumerable<SAchievementState> Achievements
-        {
-            get
-            {
-                foreach (var state in guidToAchievementStates.Values)
-                {
-                    yield return state;
-                }
-            }
-        }
-        public IEnumerable<SAchievementState> ActiveAchievements
-        {
-            get
-            {
-                foreach (var state in guidToAchievementStates.Values)
-                {
-                    if (!state.IsComplete)
-                    {
-                        yield return state;
-                    }
-                }
-            }
-        }
-        public IEnumerable<GUID> AchievementGuids
-        {
-            get
-            {
-                foreach (var state in guidToAchievementStates.Values)
-                {
-                    yield return state.Guid;
-                }
-            }
-        }
-        public IEnumerable<GUID> ActiveAchievementGuids
-        {
-            get
-            {
-                foreach (var state in ActiveAchievements)
-                {
-                    yield return state.Guid;
-                }
-            }
-        }
-
-        public List<GUID> GetActiveAchievements(MatchType matchType)
-        {
-            List<GUID> activeMatchingAchievements = new List<GUID>();
-            foreach (var state in ActiveAchievements)
-            {
-                if (GameScript.MatchesConditionContext(matchType, state.AchievementSpec.ConditionContext))
-                {
-                    activeMatchingAchievements.Add(state.Guid);
-                }
-            }
-            return (activeMatchingAchievements.Count > 0) ? activeMatchingAchievements : null;
-        }
-
-        public SAchievementState Get(GUID achievementGuid)
-        {
-            SAchievementState ret;
-            guidToAchievementStates.TryGetValue(achievementGuid, out ret);
-            return ret;
-        }
-
-        public bool HasUnclaimedRewards
-        {
-            get
-            {
-                foreach (var achievement in guidToAchievementStates.Values)
-                {
-                    if (achievement.RewardClaimed < achievement.LevelCompleted)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-        }
-
-        private static int compareStates(AchievementState a, AchievementState b)
-        {
-            return a.Guid.CompareTo(b.Guid);
-        }
-
-
-
-        /// <summary>
-        /// The three counters are replaced, not merged, so the message is taken as the full current
-        /// state of that achievement.
-        /// </summary>
-        public bool HandleAchievementProgressUpdate(AchievementProgressUpdate_FeCl message)
-        {
-            var state = Get(message.AchievementGuid);
-            if (state == null || !XDebug.Verify(state.AchievementState != null))
-            {
-                return false;
-            }
-
-            state.AchievementState.Progress = message.Progress;
-            state.AchievementState.LevelCompleted = message.Level;
-            state.AchievementState.RewardClaimed = message.Reward;
-
-            // Update achievement panel if active
-            if (AchievementPanel.IsInstantiated)
-            {
-                AchievementPanel.Instance.UpdateProgress(message.AchievementGuid);
-            }
-            return true;
+        public CAchievementCollection(List<AchievementState> achievementStateCollection) : base(achievementStateCollection)
+        {
         }
     }
     /// <summary>
